The Filer tests only ever save a document to a fresh temp file once. Nothing checks that saving again over an existing document fully replaces it when the user changes, in either direction. Header-only reads are also tested only for a user-specific file, never for one saved without a user. Both are everyday paths and should be covered by the tests.

Each save test calls Path.GetTempFileName, saves one NewDocument into it and checks the result. SaveAndLoadWithAUserSpecificKey shows that user 7 gives ENCRYPTION_TYPE_USK. SaveWithoutAUserKeepsTheDataForAnyReader shows that user 0 gives ENCRYPTION_TYPE_HCK, which any credentials load back as plain content. No test saves a second time to a path that already holds a document with a different key. If Save left stale header fields or trailing bytes from the earlier document, or kept the earlier encryption type, nothing here would catch it. The only repeated Save is the failing one in SaveRecodesHardwareKeyDataForTheUser, and that one checks that nothing changes.

I want a separate test that round-trips one path. First it saves for user 7 and confirms USK. Then it saves a fresh NewDocument for user 0 and expects HCK, with a load as "other", "user", 3 returning Content unchanged. Finally it saves for user 7 again and expects USK, with a load by user 8 of the same domain and station failing with FILER_DECRYPTION_ERROR. That last outcome is already known for a first save, so repeating it on an overwritten file is a fair claim. I build a new document for every save instead of reusing one Filer. The hardware-key test shows that Save can change the Filer's own fields in memory, so reusing the instance could quietly feed already-encrypted data into the next save.

For the header-only gap, LoadReadsTheHeaderOnly checks only a user-7 file read with matching credentials. I extend it on the same path: save a user-0 document over it, then load with READ_HEADER_ONLY as "other", "user", 3. The expected outcome is FILER_OK, DocInfo naming "report" and a null DocData. That matches the full load of an HCK file, which accepts any credentials, and the existing comment that header-only reads leave DocData null. The comment stays true as written. I deliberately leave out a header-only read of a USK file with wrong credentials. Nothing in these tests says whether Load checks credentials before the header, so I would only be guessing at the code.

Take a path first saved for user 7. Today the suite asserts that EncryptionType is ENCRYPTION_TYPE_USK after that single save. With the new test, the same path re-saved for user 0 must report ENCRYPTION_TYPE_HCK, and Load with "other", "user", 3 must give FILER_OK with DocData equal to "the document's content" as UTF-8. After a third save for user 7, Load for user 8 must give FILER_DECRYPTION_ERROR again. For the header case, Load of the user-0 file with READ_HEADER_ONLY gives DocName "report" and DocData null.

No production code changes. No existing assertion is removed or loosened. The new checks in SavingAgainReplacesTheEncryptionType only rely on outcomes the file already asserts for first saves.

@@ -105,6 +105,29 @@
 	}
 
 	[Fact]
+	public void SavingAgainReplacesTheEncryptionType()
+	{
+		string sError, sFile = Path.GetTempFileName();
+		// A document first saved for user 7 and then saved again without a user must become
+		// type HCK and load for any reader. Each save uses a fresh document.
+		Assert.True(NewDocument().Save(sFile, "domain", "station", 7, out sError), sError);
+		Assert.Equal(Filer.ENCRYPTION_TYPE_USK, new Filer().EncryptionType(sFile));
+		Assert.True(NewDocument().Save(sFile, "domain", "station", 0, out sError), sError);
+
+		Filer loaded = new Filer();
+		Assert.Equal(Filer.ENCRYPTION_TYPE_HCK, loaded.EncryptionType(sFile));
+		Assert.Equal(Filer.FILER_OK, loaded.Load(sFile, "other", "user", 3, out sError));
+		Assert.Equal("report", DocName(loaded));
+		Assert.Equal(Content, loaded.DocData);
+
+		// Saving for user 7 once more makes the file user-specific again, so another user of
+		// the same domain and station gets FILER_DECRYPTION_ERROR.
+		Assert.True(NewDocument().Save(sFile, "domain", "station", 7, out sError), sError);
+		Assert.Equal(Filer.ENCRYPTION_TYPE_USK, new Filer().EncryptionType(sFile));
+		Assert.Equal(Filer.FILER_DECRYPTION_ERROR, new Filer().Load(sFile, "domain", "station", 8, out sError));
+	}
+
+	[Fact]
 	public void LoadReadsTheHeaderOnly()
 	{
 		string sError, sFile = Path.GetTempFileName();
@@ -115,6 +138,13 @@
 		Assert.Equal(Filer.FILER_OK, loaded.Load(sFile, "domain", "station", 7, Filer.READ_HEADER_ONLY, out sError));
 		Assert.Equal("report", DocName(loaded));
 		Assert.Null(loaded.DocData);
+
+		// A file saved without a user gives its header to any reader as well.
+		Assert.True(NewDocument().Save(sFile, "domain", "station", 0, out sError), sError);
+		Filer header = new Filer();
+		Assert.Equal(Filer.FILER_OK, header.Load(sFile, "other", "user", 3, Filer.READ_HEADER_ONLY, out sError));
+		Assert.Equal("report", DocName(header));
+		Assert.Null(header.DocData);
 	}
 
 	[Fact]
